Rows in the list view are stretched to the panel's width only when an item is inserted. If the control is resized, or the vertical scrollbar appears or disappears (for example after items are removed), existing rows keep their old width. They then leave a gap on the right or run under the scrollbar. Changing ElementSideMargin also has no visible effect until the next insert. Rows should always span the panel's current client width less the side margin, and should never get a negative width when the margins exceed the panel.

Today the only place row widths are computed is adjustElementsWidth. It sets each element's Width to mainPanel.ClientSize.Width minus twice elementSideMargin and its Left to elementSideMargin. The only caller is insertElement, after the new row has been added and the rows from the insert position down have been moved. Nothing else triggers it. The width a row gets is therefore a snapshot of the panel's client width at the moment of the last insert.

mainPanel is docked to fill the control and has AutoScroll turned on, so its client width changes in two ordinary situations. The first is when the control itself is resized, for example when the form around it is resized. The second is when the vertical scrollbar comes or goes. Take a client width of 300 and a margin of 10: every row is 280 wide at x 10. If the form grows so the client is 400, the rows stay 280 and leave 110 pixels of empty space on the right. If items are removed until the scrollbar disappears, the client width grows back by the scrollbar's width. removeElement never recalculates widths, so the rows keep the narrower width until someone adds another item.

The margin has the same problem. The ElementSideMargin setter only stores the value, and the field comment says it is applied on the next insert. Rows placed with margin 0 in a 300-wide client are 300 wide at x 0. After setting the margin to 10 they stay that way until an insert happens. This is surprising for a property whose whole purpose is row layout. I want the setter to re-stretch existing rows at once, and the two comments that describe the deferred behaviour have to be corrected.

To follow the client width I subscribe to mainPanel.ClientSizeChanged in the constructor and call adjustElementsWidth from it. I prefer ClientSizeChanged over the control's own Resize or the panel's Resize. Showing or hiding the scrollbar changes the client area without changing the panel's outer size, and that is exactly the case removal runs into. One handler also covers both the resize and the scrollbar cases, so removeElement needs no separate call. Re-entrancy looks safe: the handler only sets widths that fit inside the client area, so it cannot produce a horizontal overflow that would flip the client size again. The vertical layout is not touched.

I also considered relayouting in the ElementSpan setter, but that is vertical positioning. It belongs to a different question than keeping rows as wide as the panel, so I leave ElementSpan and its comment as they are.

One edge case appears once widths are recomputed more often. A narrow client with a large margin gives a negative value. With a client of 300 and a margin of 200, the formula gives 300 minus 400, which is -100. Handing a negative width to a control is not meaningful, so I clamp it with Math.Max at 0. Math is already available through the System import. The example comment in adjustElementsWidth gets a note about the clamp. In the normal case the result is unchanged: 300 with margin 10 still gives 280 at x 10.

The comment in insertElement currently claims the width pass "applies any ElementSideMargin change made since the last insert". Once the setter applies changes immediately, nothing is pending any more. That sentence becomes misleading, so I reword it to say the pass makes the new row match the current client width. The call itself stays, because the new element is created with its own default width and still needs stretching.

Callers will notice two things. Setting ElementSideMargin now moves and resizes existing rows immediately, and rows follow later size changes of the control. Nothing about selection, indexes, Items or ItemControlType changes. The object initializer that sets ElementSpan works as before, since the span setter is untouched. A test should add rows, then set ElementSideMargin, and assert the new Width and Left right away without another insert. It should also resize the view and assert that the row width tracks the new client width. A third case should use a margin larger than half the client width and expect a width of 0.

@@ -40,7 +40,8 @@
         private int elementSpan;
 
         /// <summary>
-        /// Left and right inset, applied to every row by adjustElementsWidth on the next insert.
+        /// Left and right inset, applied to every row by adjustElementsWidth as soon as it is set
+        /// and whenever the panel's client width changes.
         /// </summary>
         private int elementSideMargin;
 
@@ -95,6 +96,9 @@
             }
             set {
                 elementSideMargin = value;
+                // Rows already placed are re-stretched at once instead of waiting for the next
+                // insert.
+                adjustElementsWidth();
             }
         }
 
@@ -163,6 +167,11 @@
             mainPanel.BorderStyle = BorderStyle.FixedSingle;
             mainPanel.AutoScroll = true;
             this.Controls.Add(mainPanel);
+            // Rows follow the panel's client width, which changes when the control is resized and
+            // when the vertical scrollbar appears or disappears after rows are added or removed.
+            mainPanel.ClientSizeChanged += (sender, e) => {
+                adjustElementsWidth();
+            };
             // Empty subscriber so ItemControlTypeChanged can be raised without a null check.
             ItemControlTypeChanged += (sender, e) => { };
             items.ItemAdded += (sender, e) => {
@@ -211,8 +220,8 @@
             for (int i = index; i < elements.Count; i++) {
                 elements[i].Top = calculateElementTop(element.Height, mainPanel.AutoScrollPosition.Y, i);
             }
-            // Widths are recalculated for all rows, which also applies any ElementSideMargin
-            // change made since the last insert.
+            // Widths are recalculated for all rows so the new row matches the panel's current
+            // client width.
             adjustElementsWidth();
             __changedElements = true;
         }
@@ -254,8 +263,8 @@
         private void adjustElementsWidth() {
             foreach (CustomListViewElement e in elements) {
                 // Example: a client width of 300 with a margin of 10 gives rows 280 wide, starting
-                // at x 10.
-                e.Width = mainPanel.ClientSize.Width - elementSideMargin * 2;
+                // at x 10. A client narrower than both margins gives rows 0 wide, never negative.
+                e.Width = Math.Max(0, mainPanel.ClientSize.Width - elementSideMargin * 2);
                 e.Left = elementSideMargin;
             }
         }
